The person container accepts any object, but its handle lookup and its highest-handle query fail with an InvalidCastException as soon as they reach an element that is not a QuotenPerson. The failure appears far from the call that stored the wrong element, and it also hits other implementations of IQuotenPerson, although the lookup promises only that interface. Wanted: the container holds nothing but IQuotenPerson elements and serves all of them. Anything else, null included, is refused with an ArgumentException when it is put in, leaving the contents untouched.

The container is an ArrayList, so whatever a caller hands over is stored without question. The type is only tested later, and only by accident: GetPerson and GetHighestHandle both run a foreach with the loop variable declared as QuotenPerson, which is a hidden cast on every element. The header comment even records this as a known property. So the error comes up in whichever query happens to walk over the bad element, not in the code that put it there.

For GetPerson it is worse than a late error, because the result depends on order. The loop returns as soon as person.Handle equals the handle, so a foreign element behind the match is never touched. Take a container with a QuotenPerson of handle 3 followed by a string. GetPerson(3) returns the person today, while GetPerson(7) compares 3 with 7, moves on and throws InvalidCastException on the string. With the check at the entrance, adding the string throws ArgumentException, the list still holds just the one person, and GetPerson(7) gets through the loop without a cast failure.

The second half of the problem is that the cast is narrower than the contract. GetPerson is declared to return IQuotenPerson, yet it can only ever find a QuotenPerson. Suppose the list holds a QuotenPerson with handle 3 and some other IQuotenPerson implementation with handle 5. GetHighestHandle raises retVal from 0 to 3 and then throws on the second element. Once the loop variable is an IQuotenPerson, the same call goes on and reaches 5. The two loops need only Handle, and FamilienRelationenCollection assigns the result of GetPerson to relation.Person1 and reads Handle from that same property, so the interface almost certainly offers it as an int.

I could make the loops skip whatever does not fit, for instance with an is test inside each one. That would silence the exception but hide a real mistake: a person stored wrongly would simply not be found, and a relation would keep its old end without any sign. Holding the list in a private field behind a typed interface would be cleaner in the abstract, but callers probably use the inherited list members, and that would break them. Keeping the base class and overriding the members that store elements gives the guarantee without taking anything away.

That only works if every way in is covered. Elements arrive through the indexer setter, Add, Insert, AddRange, InsertRange and SetRange, so all six get the check. ArrayList routes AddRange through InsertRange internally, which means a range added that way is checked twice. I accept that, because the alternative is to rely on an implementation detail of the platform for a guarantee this class gives itself, and the second pass is only a type test per element.

For ranges, the whole collection has to be checked before the base method is called. If a range of three holds a wrong object in the last position, none of the three may end up in the list. Checking first and storing afterwards gives exactly that. A range argument that is itself null is a different matter: ArrayList already answers it with an ArgumentNullException, so the check steps aside and lets the base call report it.

A null element is refused as well, since null is not an IQuotenPerson. Today it passes the foreach cast and then breaks on person.Handle with a NullReferenceException, so a null in the list is just as much a delayed failure as a string. The one visible cost is for code that stores foreign objects or null and never runs either query over them; such code works now and will get an ArgumentException. PersonenInfoContainer and QuotenPersonenMainViewMaskenDaten both create this container, and what they put into it still has to be checked before this goes in.

Two pieces of text go with the behaviour. The header comment says that other element types throw during enumeration, which stops being true, so it has to describe the refusal on entry instead. The class summary should state the element type too, because that is what a caller reads before adding something.

Tests should pin down each of the six entrances with a string and expect ArgumentException and an unchanged Count, plus a null element through Add. A mixed range should leave the list as it was, and a null range should still give ArgumentNullException. On the query side, a small second implementation of IQuotenPerson should be found by GetPerson and counted by GetHighestHandle next to an ordinary QuotenPerson, and two persons sharing a handle should still resolve to the first.

@@ -1,8 +1,8 @@
 /*
  * Holds the persons of one calculation in an ArrayList and finds them by handle with a linear
  * scan. FamilienRelationenCollection uses GetPerson to resolve the ends of each relation to these
- * instances. Every loop casts the elements to QuotenPerson, so other element types throw
- * InvalidCastException during enumeration.
+ * instances. Only IQuotenPerson elements can be stored; anything else, including null, is refused
+ * with an ArgumentException when it is put in, so the loops can rely on the element type.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
     #region Zusammenfassung
     /// <summary>
     /// Der PersonenContainer soll das alte C5Datenbasis-Objekt für den Quotenrechner ersetzen.
+    /// Er nimmt nur Elemente auf, die IQuotenPerson implementieren.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -27,6 +28,59 @@
         }
         #endregion //Konstruktor
 
+        #region Einfügen mit Typprüfung
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set { PruefePerson(value, "value"); base[index] = value; }
+        }
+
+        public override int Add(object value)
+        {
+            PruefePerson(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            PruefePerson(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            PruefePersonen(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            PruefePersonen(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            PruefePersonen(c);
+            base.SetRange(index, c);
+        }
+
+        private static void PruefePerson(object value, string paramName)
+        {
+            if (!(value is IQuotenPerson))
+                throw new ArgumentException("Der PersonenContainer nimmt nur Elemente vom Typ IQuotenPerson auf.", paramName);
+        }
+
+        private static void PruefePersonen(ICollection c)
+        {
+            // Eine fehlende Auflistung meldet die ArrayList selbst.
+            if (c == null)
+                return;
+            foreach (object value in c)
+                PruefePerson(value, "c");
+        }
+        #endregion //Einfügen mit Typprüfung
+
         #region Einfache Methoden
 
         /// <summary>
@@ -36,7 +90,7 @@
         /// <returns>die Person.</returns>
         public IQuotenPerson GetPerson(int handle)
         {
-            foreach (QuotenPerson person in this)
+            foreach (IQuotenPerson person in this)
             {
                 if (person.Handle == handle)
                     return person;
@@ -53,7 +107,7 @@
         public int GetHighestHandle()
         {
             int retVal = 0;
-            foreach (QuotenPerson person in this)
+            foreach (IQuotenPerson person in this)
             {
                 if (person.Handle > retVal)
                     retVal = person.Handle;
